Bought items can only be looked up by their own id, yet other code, such as the player's current avatar, holds just a type and pid. Let callers get the stored item for a type and pid, predictably when several ids share that pair.

The Manager keeps items in a dictionary keyed by int, and get answers with data[base_id], so the only question it can answer is "which item has this id". An item's identity, though, is its btype and pid, as the header comment says of its equality. Other parts of the program carry exactly that pair or half of it: the catalog builds its older entries from item.btype and item.pid, and a player's avatarId is compared with a pid. From there no route leads back to the stored item short of every caller walking data itself.

I want a find on the Manager that takes a Type and a pid. Comparing through the existing Equals, with a small probe object carrying the pair, keeps one definition of what "the same item" means and also makes a null value in the dictionary a plain non-match. A second dictionary keyed by the pair would be faster, but data is public and is written directly when items arrive from the server, so such an index would go stale. A scan is probably cheap enough for a shop list.

Since id plays no part in equality, two ids can share a pair, and dictionary enumeration order is nothing to rely on. I settle that by returning the entry with the lowest key. When nothing matches, the answer is null, so callers have to check for it. The header comment speaks only of get seeing what was placed in data; the same holds for find, so it should say so.

Take data with 9 and 3 both Avatar pid 15, and 7 as ChatPackage pid 15. Today get(15) treats 15 as a key and asks for an entry that is not there. With find, Avatar and 15 give the item under 3, ChatPackage and 15 give the one under 7, and Avatar with 99 gives null. A test should pin those three, inserting 9 before 3.

@@ -1,7 +1,7 @@
 /*
  * Defines a purchasable item with value equality on btype and pid, and a static Manager that keeps
  * items in an int-keyed dictionary stored through Config prefs alongside a version string. get
- * sees only what loadAll or other code has placed in data, and saveAll writes both prefs back.
+ * and find see only what loadAll or other code has placed in data, and saveAll writes both prefs back.
  */
 using System.Collections.Generic;
 using Norvenex;
@@ -64,6 +64,28 @@
                 return data[base_id];
             }
 
+            /// <summary>
+            /// Looks an item up by the pair that Equals compares, or returns null when data holds no
+            /// match. If several ids share the pair, the item with the lowest id is returned.
+            /// </summary>
+            public static BuyableItem find(Type type, int pid)
+            {
+                var wanted = new BuyableItem { btype = type, pid = pid };
+                BuyableItem found = null;
+                int foundId = 0;
+                foreach (var entry in data)
+                {
+                    if (!wanted.Equals(entry.Value))
+                        continue;
+                    if (found is null || entry.Key < foundId)
+                    {
+                        found = entry.Value;
+                        foundId = entry.Key;
+                    }
+                }
+                return found;
+            }
+
             public static void loadAll()
             {
                 var data = Config.GetPref<Dictionary<int, BuyableItem>>("buyableItems");
